The close-call form's field order is spelled out as eight separate statements after the form layout is already built, so its contents are hard to take in at a glance. Make the layout declare its fields where it is created, with the same fields, captions and order.

Today formLayout gets its layout options and background in an object initializer. Eight formLayout.Children.Add calls then follow, mixing CreateFieldSection results with the prebuilt photoSection and lightingSection. The result is correct, but each line repeats the same receiver and call, and nothing ties the sequence to the object it fills. The sequence is the form's order, so it is the part a maintainer most often needs to read or rearrange.

I want a nested collection initializer on Children, inside the initializer that already sets BackgroundColor. Children = { ... } without new does not assign a collection. It calls Add on the one the layout already owns, once per entry from top to bottom, so it suits a property that only exposes its list. A loop over an array of views would also remove the repetition, but it adds a temporary collection and still keeps the contents apart from the layout. I leave the lighting section's Add calls alone, since that short list reads well enough.

The order has to survive exactly. With the present lines, index 0 is the section captioned "Location *", index 2 is photoSection, index 4 is lightingSection and index 7 is "Suggestions to prevent reoccurance *". The new lines give the same views at the same indexes. The CreateFieldSection and CreateEditor calls also still run in the same sequence, after BackgroundColor is set. The captions stay as they are, including the spelling of "reoccurance", because this is only about structure.

The summary comment says that reordering Add calls reorders the form, which would no longer be true of the fields, so it should point to the entries in formLayout's Children instead. Its remark about the last ActivityIndicator still stands. The page type and its constructor are not involved, so navigation registration and the existing test that waits for SiteReportCloseCallPage to be shown are unaffected. A useful test would pin eight children in formLayout, with the two prebuilt sections at indexes 2 and 4.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Children are added in display order, so reordering Add calls reorders the form; the last
+		/// Children are added in display order, so reordering the entries in formLayout's Children
+		/// reorders the form; the last
 		/// ActivityIndicator shares the root grid's single cell with mainLayout and therefore draws
 		/// over it.
 		/// </summary>
@@ -95,16 +96,19 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = GetResource<Color>("PrimaryColor")
-			};
-			formLayout.Children.Add(CreateFieldSection("Location *", locationEntry));
-			formLayout.Children.Add(CreateFieldSection("Event type *", eventTypePicker));
-			formLayout.Children.Add(photoSection);
-			formLayout.Children.Add(CreateFieldSection("Description of events *", CreateEditor("DescriptionOfEvents")));
-			formLayout.Children.Add(lightingSection);
-			formLayout.Children.Add(CreateFieldSection("Possible consequences *", CreateEditor("PossibleConsequences")));
-			formLayout.Children.Add(CreateFieldSection("Immediate action *", CreateEditor("ImmediateAction")));
-			formLayout.Children.Add(CreateFieldSection("Suggestions to prevent reoccurance *", CreateEditor("PreventReoccuranceSuggestions")));
+				BackgroundColor = GetResource<Color>("PrimaryColor"),
+				Children =
+				{
+					CreateFieldSection("Location *", locationEntry),
+					CreateFieldSection("Event type *", eventTypePicker),
+					photoSection,
+					CreateFieldSection("Description of events *", CreateEditor("DescriptionOfEvents")),
+					lightingSection,
+					CreateFieldSection("Possible consequences *", CreateEditor("PossibleConsequences")),
+					CreateFieldSection("Immediate action *", CreateEditor("ImmediateAction")),
+					CreateFieldSection("Suggestions to prevent reoccurance *", CreateEditor("PreventReoccuranceSuggestions"))
+				}
+			};
 
 			var scrollView = new ScrollView
 			{
